One failure currently cuts a DSR sync short. When a single authorization cannot be removed, DeleteDSRAuthorization leaves all the group's later links in place. When a single DSR fails, AddCredentialToDSR never reaches the DSRs after it, so a card may not work at healthy doors.

Both operations should finish whatever else they can and still return false if anything failed. The log should say which links or DSRs were missed. If the DSR itself cannot be reached or times out during a removal, that removal should still stop immediately. Signatures and fully successful results stay the same.

Both methods treat a batch of independent steps as if it were one step. In DeleteDSRAuthorization the batch is the set of links between one access group and one DSR. In AddCredentialToDSR it is the set of DSRs in the holder's partitions. In either case the first exception leaves the loop, and everything after it is skipped.

On the delete side, the existing comment says so directly: if the remote call throws, that row and all later ones stay in the database and the catch returns false. The type 15 links are worse off than the type 3 links, because their block runs second. One bad type 3 link is enough to keep every supervisor authorization of the group alive on the DSR.

Take a group with type 3 links A and B and a type 15 link C, where the DSR refuses to remove B. Today A is removed, B throws, C is never tried, and the result is false with B and C still in place. With the new lines A and C are removed, only B remains, and the result is still false. A later call then finds one row to work on instead of two.

On the add side, suppose the holder's partitions select DSRs 1, 2 and 3, and DSR 2 throws. Today DSR 1 has the card, DSR 3 is never contacted, and the method returns false. With the new lines DSRs 1 and 3 both have the card, the result is false, and the log names DSR 2. The doors behind DSR 3 have nothing to do with the fault on DSR 2, so this is what an operator would expect.

The boolean contract is worth keeping exactly. True continues to mean that everything worked, and false that something did not. I know of a caller that awaits AddCredentialToDSR with a new card and the old card's id and keeps the response, so the signature must not move. The class is also registered as IOdysseyDSRLink, and an extra optional parameter would stop the method from matching that interface. The detail about what failed therefore goes to the log and not into the return type.

For the removals I fold the two nearly identical blocks into one loop over the two source types, type 3 first and then type 15, so the order stays as it is. Otherwise the error handling would have to be written twice and could drift apart. The second block compares PanelId with dsrId and the first with dsr.Id. The DSR is loaded by that id, so one comparison serves both. The null checks on the query results can go as well, because ToListAsync never returns null.

Carrying on after a failed removal raises a question about the WCF client. After some errors a channel is faulted, and every further call on it fails at once with CommunicationObjectFaultedException. Reusing that client would turn one bad link into a failure for all the rest, which is the very problem I want to solve. So after a failure I ask clientWS for a new access control client before going on to the next link.

Not every failure deserves another attempt. All links in one call live on the same DSR, so if that DSR is down, each remaining link would wait for its own timeout and then fail the same way. With twenty links, that is twenty waits instead of one. I therefore let EndpointNotFoundException and TimeoutException end the removal immediately with false, as they do today, except that the reason is now logged. On the add side no such rule is needed, because each iteration talks to a different DSR.

In AddCredentialToDSR I want a try around the work for one DSR without disturbing that work. Turning the loop body into a local function does this: it keeps its access to db, card, cardId and tenantId, and it already builds its own connection from dsr.DSRAddress. A separate private method would need the database passed in or opened again, and it would gain nothing here. A short loop after the local function then calls it and records the failures.

The DSRs share one database context, and that matters once the loop survives an exception. The per-DSR work probably saves rows through db, so a failed save could leave pending entities that the next DSR's save would submit again. Clearing the change tracker after a failure prevents that. It happens only on the failure path, so a run in which every DSR succeeds uses the context just as it does now. The DSR list is already in memory, so detaching those entities does no harm to the loop.

The new log calls pass the exception first and use a message template with named values. Placing exception text inside the template is risky at this point, because a brace in that text can be read as a placeholder and make formatting fail. An exception thrown from within the catch would end the loop after all. The final summary line lists the missed links or DSR ids together, so nobody has to collect them from separate entries.

Some cases do not improve, and that is acceptable. If a removal succeeds on the DSR but deleting the row fails, the row stays and a later call asks the DSR to remove an authorization it no longer has. That can already happen today. If the cause lies with the card holder and not with a DSR, every DSR probably fails for the same reason, and the log holds one entry for each. The result is false in that case as well.

A partly updated DSR remains possible too. If adding the card fails halfway through one DSR, whatever that DSR already accepted stays there, since nothing rolls it back. I leave that alone, because undoing remote steps is a different problem. An empty set of DSRs or links still gives true, since nothing failed.

Tests should use a fake access control client. For removal, one test refuses the middle of three links and checks that the other two rows are gone, the refused row remains and the result is false. Another throws EndpointNotFoundException on the first link and checks that no second removal is attempted. For the card push, a test lets the second of three DSRs fail and checks that the third still receives the card and that the result is false. A run without failures should return true in both methods.

@@ -3,7 +3,8 @@
  * method first opens the tenant's database through _databaseLocator and reaches a DSR through
  * GetDSRConnection with the tenant id and the DSR address. Authorization links in OdysseyDSRLink
  * tie an access group (SourceId) and a DSR (PanelId) to an authorization id on the DSR
- * (DSRDestId). The delete and add paths both look these links up by SourceType.
+ * (DSRDestId). The delete and add paths both look these links up by SourceType. Both carry on
+ * past a single failed link or DSR, log what was missed and then return false.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,7 @@
 using ProtectorNet.Notifications.Helpers;
 using ProtectorNet.TaskManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -26,7 +28,10 @@
         /// <summary>
         /// Removes every DSR authorization linked to access group apgId on DSR dsrId and deletes
         /// the matching link rows. It returns true when the group is missing or soft-deleted,
-        /// because the removal block is skipped, and false on any exception, which is not logged.
+        /// because the removal block is skipped. A link that fails is logged and left for a later
+        /// call while the remaining links are still tried, unless the DSR cannot be reached or
+        /// times out, which ends the removal at once. It returns false when any link failed, and
+        /// on any other exception, which is not logged.
         /// </summary>
         public async Task<bool> DeleteDSRAuthorization(Guid tenantId, int apgId, int dsrId)
         {
@@ -45,39 +50,56 @@
                      // DSR fails the whole call even when there is nothing to remove.
                      var clientWS = GetDSRConnection(tenantId, dsr.DSRAddress);
                      var accessControlInterface = clientWS.CreateConfiguredAccessControlClient();
+                     // Links that could not be removed, reported together at the end.
+                     var failedLinks = new List<string>();
                      if (ag != null)
                     {
-                        var odysseyDSRLink = await db.OdysseyDSRLink.Where(e => ((int)e.SourceType==(int)DSRSourceType.APG) && e.SourceId == apgId && e.PanelId == dsr.Id).ToListAsync();
-                        if (odysseyDSRLink != null)
+                        // Source type 3 links go first, then the type 15 links for the same group
+                        // and DSR. Both are removed in the same way.
+                        var sourceTypes = new[] { (int)DSRSourceType.APG, (int)DSRSourceType.SupervisorUserAPG };
+                        foreach (var sourceType in sourceTypes)
                         {
+                            var links = await db.OdysseyDSRLink.Where(e => (int)e.SourceType == sourceType && e.SourceId == apgId && e.PanelId == dsr.Id).ToListAsync();
+
                             // Each link is removed on the DSR before its row is deleted. If the
-                            // remote call throws, that row and all later ones stay in the
-                            // database, and the catch returns false.
-                            foreach (var lnk in odysseyDSRLink)
+                            // remote call throws, that row stays in the database for a later call.
+                            foreach (var lnk in links)
                             {
-                                //delete the authorization
-                                await accessControlInterface.removeAuthorizationAsync(lnk.DSRDestId, new DsrUUID() { requestId = Guid.Empty.ToString() });
-                                await db.OdysseyDSRLink.Where(e => e.Id == lnk.Id).ExecuteDeleteAsync();
+                                try
+                                {
+                                    //delete the authorization
+                                    await accessControlInterface.removeAuthorizationAsync(lnk.DSRDestId, new DsrUUID() { requestId = Guid.Empty.ToString() });
+                                    await db.OdysseyDSRLink.Where(e => e.Id == lnk.Id).ExecuteDeleteAsync();
+                                }
+                                catch (Exception ex) when (ex is EndpointNotFoundException || ex is TimeoutException)
+                                {
+                                    // All links are on this one DSR, so the rest would only wait
+                                    // for the same failure.
+                                    _logger.LogError(ex, "DSR {DsrId} cannot be reached, removal for access group {ApgId} stopped", dsrId, apgId);
+                                    return false;
+                                }
+                                catch (Exception ex)
+                                {
+                                    _logger.LogError(ex, "Authorization {AuthorizationId} could not be removed from DSR {DsrId}", lnk.DSRDestId, dsrId);
+                                    failedLinks.Add($"{lnk.DSRDestId} (source type {sourceType})");
+
+                                    // The failed call may have faulted the channel, so the next
+                                    // link gets a new client.
+                                    accessControlInterface = clientWS.CreateConfiguredAccessControlClient();
+                                }
                             }
                         }
 
-                        // Source type 15 links for the same group and DSR are removed in the same
-                        // way as the type 3 links above.
-                        var dsrSuperAuthorization = await db.OdysseyDSRLink.Where(e => (int)e.SourceType==(int)DSRSourceType.SupervisorUserAPG && e.SourceId == apgId && e.PanelId == dsrId).ToListAsync();
-                        if (dsrSuperAuthorization != null)
-                        {
-                            foreach (var lnk in dsrSuperAuthorization)
-                            {
-                                //delete the authorization
-                                await accessControlInterface.removeAuthorizationAsync(lnk.DSRDestId, new DsrUUID() { requestId = Guid.Empty.ToString() });
-                                await db.OdysseyDSRLink.Where(e => e.Id == lnk.Id).ExecuteDeleteAsync();
-                            }
-                        }
-
                         
                     }                    
 
-                    return true;
+                    if (failedLinks.Count > 0)
+                    {
+                        _logger.LogError("Access group {ApgId} still has {Count} authorization(s) on DSR {DsrId}: {Links}",
+                            apgId, failedLinks.Count, dsrId, string.Join(", ", failedLinks));
+                    }
+
+                    return failedLinks.Count == 0;
                 }
 
             }
@@ -181,8 +203,9 @@
 
         /// <summary>
         /// Pushes a card and its holder's group rights to every DSR in the holder's partitions. It
-        /// returns true after all DSRs are done, or false after logging the first exception. DSRs
-        /// already updated before that exception keep their changes.
+        /// returns true when every DSR was updated. A DSR that fails is logged and skipped, the
+        /// others are still updated and keep their changes, and the result is then false. An
+        /// exception outside the work for a single DSR is logged and also gives false.
         /// </summary>
         public async Task<bool> AddCredentialToDSR(Guid tenantId, Card card, int cardId)
         {
@@ -205,7 +228,9 @@
                     .Where(e => e.dsr.PartitionId == e.partition)
                     .Select(e => e.dsr);
 
-                foreach (var dsr in dsrs)
+                // The work for one DSR, kept apart so that the loop below can catch its failure
+                // without giving up on the other DSRs.
+                async Task pushCardToDSR(AssaDSR dsr)
                 {
 
                     var connection = GetDSRConnection(tenantId, dsr.DSRAddress);
@@ -270,7 +295,31 @@
                     }
                 }
 
-                return true;
+                var failedDsrs = new List<AssaDSR>();
+                foreach (var dsr in dsrs)
+                {
+                    try
+                    {
+                        await pushCardToDSR(dsr);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Card {CardId} could not be pushed to DSR {DsrId}", cardId, dsr.Id);
+                        failedDsrs.Add(dsr);
+
+                        // Entities left pending by the failed DSR must not be saved again along
+                        // with the next one.
+                        db.ChangeTracker.Clear();
+                    }
+                }
+
+                if (failedDsrs.Count > 0)
+                {
+                    _logger.LogError("Card {CardId} is missing or incomplete on {Count} DSR(s): {DsrIds}",
+                        cardId, failedDsrs.Count, string.Join(", ", failedDsrs.Select(e => e.Id)));
+                }
+
+                return failedDsrs.Count == 0;
             }
             catch (Exception ex)
             {
